When an agent dies in the middle of a container that only one agent may work on, ValidateQueue frees the items it had locked but leaves the whole container assigned to the dead agent. No other agent can take those items, so they sit in the queue for good. If the agent had nothing locked when it died, it is not noticed at all. Validating the queue should make everything a dead agent held available again. The returned number should still be the count of items unlocked, and processes bound to a machine should behave as they do today.

An item in ProcessQueueItems can be held in two ways. The first is the lock: Locked is 1 and AgentUid names the owner. The second is the claim in ExclusiveTo, which for a OneAgent process names the agent the whole container belongs to. ValidateQueue is the place that cleans up after agents that are gone, and it only knows about the first kind of hold.

Its UPDATE sets Locked to 0 and AgentUid to an empty string for rows whose owner is dead. It never mentions ExclusiveTo. An unlocked row that still carries a dead agent's claim is of no use to anyone else: AnyAvailable counts a OneAgent item only when ExclusiveTo is empty, and the fallback in the batch code takes over the next unassigned container, not one that already has a holder. So the row looks free by its lock and is unreachable by its claim.

The second half of the problem is how dead agents are found. The first query selects distinct AgentUid values from rows with Locked = 1. An agent that dies between two batches has no locked row, yet the rest of its container is still claimed by it. The query then does not return that agent, and if no other rows are locked the method returns 0 straight away. Adding ExclusiveTo to the existing SET clause would therefore not be enough, for two reasons: it would reach only rows that are locked, and only agents that have one.

A concrete case: a OneAgent process has items 1 to 5 in container 7, all claimed by agent A. Items 1 and 2 are locked by A, 3 to 5 are waiting, and runningAgents holds only B. Today the query gives A, A is dead, items 1 and 2 are unlocked and the result is 2. All five still have ExclusiveTo = A, so B finds nothing. With the new statements the claim is cleared on all five, items 1 and 2 are unlocked, and the result is still 2. B can then claim container 7 as a whole.

The quieter case is the same container after A has finished items 1 and 2 and they have left the queue. Items 3 to 5 are unlocked and claimed by A. Today the query returns no agents, the count is 0 and the method stops. With claim holders included, the query returns A, the three claims are cleared, and the unlock touches no rows, so the result is 0. The number is the same as before, but the items are reachable again.

A failed item leads to the same place. LogFailedAttempt clears Locked and AgentUid so the item can be handed out again, and Unlock clears only Locked. Neither touches ExclusiveTo. I want to keep it that way, because a live agent should go on working through its own container after one failure. It does mean that the claim can outlive the agent, so I say so in the comments at both methods and at the point where a container is claimed.

I considered giving up the claim whenever an item is unlocked or fails. That would break the point of exclusivity: one failed item would drop out of the container and could be picked up by a second agent while the first is still busy with the rest. Validation is the only one of these methods that is told which agents are alive, so it is the right place to decide that a claim is void.

The important boundary is the kind of exclusivity. For OneMachine, ExclusiveTo holds a machine name, while runningAgents holds agent Uids. If I compared the two, every machine name would look like a dead agent and live machines would lose their containers on each validation. So both the extra part of the query and the release statement apply only when ExclusiveType() is OneAgent. For every other process the first query stays as it is and the release text is empty, which leaves only the unlock that runs today. A machine that never comes back stays a separate question, since a list of agents cannot answer it.

For finding holders I extend the first query with a UNION over non-empty ExclusiveTo values instead of sending a second one. UNION also removes duplicates, so an agent with both locks and claims appears once and gets one parameter. The result column keeps the name AgentUid from the first SELECT. This relies on both columns having the same collation, which is probably so but worth checking against the table definition.

Clearing the claims and unlocking stay two statements, because they match different rows. One UPDATE over both conditions would make the row count include items that were only claimed, and the result would go from 2 to 5 in the first example. The method has always reported unlocked items, and a caller probably logs or tests that number. Since SELECT @@ROWCOUNT directly follows the unlock, it keeps its meaning even with another UPDATE ahead of it in the same command.

Their order deserves some thought, since other agents keep running in between. With the claims cleared first, a live agent may claim the container before the dead agent's items are unlocked. That is harmless: the unlock matches on the dead agent's AgentUid, so it frees exactly those items and never a row the new holder has locked. If the command fails after the first statement, the locked rows still name the dead agent and the next validation finds it again.

The empty dead list needs a look as well. The IN list then becomes a single empty string, and now that claim holders are read too, this form is reached more often, for example when a live agent has claims but no locks. For the unlock it matches only locked rows with an empty AgentUid, as before. For the claims it would match every unassigned row and write the same empty value back, so the release also requires ExclusiveTo to be non-empty. The variable that holds the list now serves both statements, so I name it after the dead agents and not after unlocking.

One existing condition now weighs more. An agent that is alive but missing from runningAgents already loses its locks; from now on it loses its claims too. The comparison stays case-sensitive, so a Uid in different casing counts as missing. I don't change either rule, but I document on the parameter that the list has to cover every live agent.

Tests should run against a real table, because the behaviour lives in the SQL. They should pin the two cases above, with results 2 and 0 and with ExclusiveTo empty afterwards on every row A held. They should also cover a live agent next to a dead one, whose locks and claims both stay, and a OneMachine process whose claims survive validation even though no running agent has that name. A last check should let B fetch a batch after validation and receive items from container 7.

@@ -36,6 +36,8 @@
             // OneAgent counts only items not yet assigned to anyone. An item already assigned to
             // a live agent is not reported as available, even though that agent can still take it.
             // OneMachine also counts items already assigned to this machine.
+            // Items that a dead agent left assigned to itself count again for OneAgent once
+            // ValidateQueue has released them.
             var exclusiveW = process.ExclusiveType() switch
             {
                 ExclusiveTo.OneAgent => " AND [ExclusiveTo] = '' ",
@@ -302,7 +304,9 @@
                     // come back.
                     sql = sql.Replace(cfgIdWhereClause, string.Empty);
                 }
-                // Find a whole container and assign it to me
+                // Find a whole container and assign it to me. The claim stays on each row until the
+                // row is dequeued. If the claiming agent of a OneAgent process dies first,
+                // ValidateQueue releases what is left.
                 var newContainerQuery = 
 @"    
 -- Assign all items from next unassigned container to myself
@@ -503,7 +507,8 @@
 
         /// <summary>
         /// This releases the item and clears its owner so it can be handed out again. Attempts is
-        /// left as it is, so the retry count keeps growing.
+        /// left as it is, so the retry count keeps growing. [ExclusiveTo] is left as well, so an
+        /// item of a claimed container goes back to the holder of that container.
         /// </summary>
         public void LogFailedAttempt(int id, string message)
         {
@@ -599,7 +604,8 @@
         /// <param name="id">Id of item in queue</param>
         public void Unlock(int id)
         {
-            // Only the lock is cleared here. [AgentUid] keeps the previous owner.
+            // Only the lock is cleared here. [AgentUid] keeps the previous owner, and
+            // [ExclusiveTo] keeps the claim on the container.
             const string query = "UPDATE [dbo].[ProcessQueueItems] SET [Locked] = 0 WHERE [Id] = @id";
 
             Qex
@@ -611,43 +617,86 @@
 
 
 
+        /// <summary>
+        /// Gives back what dead agents still hold for the process. Their locked items are unlocked
+        /// and, for OneAgent processes, the containers they claimed become unassigned again.
+        /// </summary>
+        /// <param name="process">Process type whose queue items are checked</param>
+        /// <param name="runningAgents">Uids of every live agent. An agent missing from this list loses its locks and its claims</param>
+        /// <returns>Number of items unlocked. Items that were only claimed are not counted</returns>
         public int ValidateQueue(Processes process, IEnumerable<string> runningAgents)
         {
+            // [ExclusiveTo] holds an agent Uid only for OneAgent. For OneMachine it holds a machine
+            // name, which is never in runningAgents, so comparing it would take the containers
+            // away from live machines.
+            var claimedByAgent = process.ExclusiveType() == ExclusiveTo.OneAgent;
+
             var sql = @"
 SELECT DISTINCT [AgentUid] 
 FROM [dbo].[ProcessQueueItems] 
 WHERE [Process] = @Process AND [Locked] = 1
 ";
 
+            if (claimedByAgent)
+            {
+                // An agent that died between two batches has no locked items, but the rest of its
+                // container is still assigned to it. UNION lists an agent with both only once.
+                sql += @"
+UNION
+SELECT [ExclusiveTo]
+FROM [dbo].[ProcessQueueItems]
+WHERE [Process] = @Process AND [ExclusiveTo] <> ''
+";
+            }
+
             var queuedAgents = Qex
                 .ReturnsCollection<string>()
                 .WithText(sql)
                 .AddIntParameter("@Process", (int)process)
                 .Execute();
 
-            // If no items are locked for the process, no UPDATE is issued and 0 is returned.
+            // If no agent holds a lock or a claim for the process, no UPDATE is issued and 0 is
+            // returned.
             if (queuedAgents.Count == 0) return 0;
 
-            // Dead agents are owners of locked rows who are missing from runningAgents. The
+            // Dead agents are holders of locks or claims who are missing from runningAgents. The
             // comparison is case-sensitive string equality.
             var deadAgents = queuedAgents.Except(runningAgents).ToList();
 
             // An empty dead list is written as '' so the IN list stays valid SQL. That form then
-            // matches only rows whose [AgentUid] is empty.
-            var agentsToUnlockString = deadAgents.Count == 0
+            // unlocks only rows whose [AgentUid] is empty, and it releases no claims.
+            var deadAgentsString = deadAgents.Count == 0
                 ? "''"
                 : string.Join(",", deadAgents.Select((_, index) => $"@Agent{index}"));
 
-            // Only rows that are still locked for this process are released. The returned row
-            // count is the number of items unlocked.
-            var sql2 = $@"
-UPDATE [dbo].[ProcessQueueItems] 
-SET [Locked]=0, [AgentUid]='' 
-WHERE [Process]=@Process 
+            // Claims are released on locked and unlocked rows alike, so that another agent can
+            // claim everything the dead agent left of a container. Rows without a claim are
+            // skipped, because an empty dead list would otherwise match all of them.
+            var releaseClaimsSql = claimedByAgent
+                ? $@"
+UPDATE [dbo].[ProcessQueueItems]
+SET [ExclusiveTo]=''
+WHERE [Process]=@Process
+    AND [ExclusiveTo] <> ''
+    AND [ExclusiveTo] IN ({deadAgentsString});
+"
+                : string.Empty;
+
+            // Only rows that are still locked for this process are unlocked. This UPDATE has to
+            // stay the last one, because the returned row count is the number of items unlocked.
+            var unlockSql = $@"
+UPDATE [dbo].[ProcessQueueItems]
+SET [Locked]=0, [AgentUid]=''
+WHERE [Process]=@Process
     AND [Locked]=1
-    AND [AgentUid] IN ({agentsToUnlockString}); 
+    AND [AgentUid] IN ({deadAgentsString});
 SELECT @@ROWCOUNT
 ";
+
+            // Another agent may claim the container between the two statements. The unlock still
+            // matches only the dead agents' own rows, so it cannot free an item the new holder
+            // has locked.
+            var sql2 = releaseClaimsSql + unlockSql;
 
             var executor = Qex
                 .ReturnsScalar<int>()
